The function codes from Function to TelDialer and from MusicTx to UserError mostly depend on their position in the list, with a few comments giving the resulting numbers. Adding or moving an entry there silently renumbers its neighbours. Each code in these two ranges should have a value that can be read directly and does not depend on order. Every current value must stay exactly the same.

In the range that starts at Function = 0x80, only the first member has a number. SubFunc, SimplexRx and TelDialer take theirs by counting on from it. The range that starts at MusicTx = 0x90 works the same way: seven members follow it, MusicRx to UserError, and none has a value of its own. Two comments make up for this by telling the reader that SimplexRx is 0x82, TelDialer is 0x83 and UserError is 0x97. Anyone who wants the number for Secretary or TempVol still has to count.

The cause is that position carries meaning here. Suppose somebody puts a new member between IdleNf and Secretary. Today Secretary is 0x94 and UserError is 0x97; after that insertion they would be 0x95 and 0x98, and the compiler would say nothing. Three such insertions would push UserError to 0x9A, which SubConnect already holds, and that compiles too, because C# lets two enum members share a value. These numbers are probably exchanged as raw bytes with other equipment, so a shift would show up as a wrong function and not as a build error.

I give every member of the two ranges its present number in hex, the form their first members already use. SubFunc becomes 0x81, SimplexRx 0x82 and TelDialer 0x83; MusicRx to UserError become 0x91 to 0x97 in order. I could instead extend the comments to list every number, but comments do not stop a shift and can go stale themselves. With the values written out, the comments on SimplexRx and MusicRx only repeat the code, so I drop them. The summary at the top has to say which ranges are now fixed and that members further down may still count on from their predecessor, so its warning stays for them. I keep to these two ranges so that each number can be checked easily against its neighbours.

Names, order and underlying type do not move, so nothing changes at run time: the members are compile-time constants either way. Dial, for instance, is 0x95 by counting now and 0x95 by assignment afterwards. InputDetails exposes a property of this type, IdleFunction, and it keeps compiling and holding the same values. One trap remains: a new member inserted after IdleNf without a number would get 0x94 and become a second name for Secretary. Secretary itself would no longer move, though, and a lone entry without a number among numbered ones is easy to spot in review.

A test should pin the numbers themselves, not just the order. Casting each of the twelve members from Function to UserError to int and comparing with the literals 0x80 to 0x83 and 0x90 to 0x97 is enough. It should pass both before and after the change, which is what shows that no code has moved.

@@ -1,8 +1,10 @@
 namespace Lanbevel.Communication.Common.Defines
 {
     /// <summary>
-    /// Many members take an implicit value one higher than the member before, so inserting a member
-    /// in such a run shifts all the values after it.
+    /// Function to TelDialer and MusicTx to UserError carry their values explicitly; give a new
+    /// member in these ranges a free value of its own.
+    /// Members further down may still take an implicit value one higher than the member before, so
+    /// inserting a member in such a run shifts all the values after it.
     /// </summary>
     public enum Functions
     {
@@ -14,36 +16,30 @@
         /// <summary>
         /// for address 2, ignored
         /// </summary>
-        SubFunc,
-
-        /// <summary>
-        /// Comes after SubFunc = 0x81, so SimplexRx is 0x82 and TelDialer is 0x83.
-        /// </summary>
-        SimplexRx,
-
-        TelDialer,
+        SubFunc = 0x81,
+
+        SimplexRx = 0x82,
+
+        TelDialer = 0x83,
 
         /// <summary>
         /// Addr. 1 for Outputs, ignored
         /// </summary>
         MusicTx = 0x90,
 
-        /// <summary>
-        /// MusicRx is 0x91; the run goes on through UserError = 0x97.
-        /// </summary>
-        MusicRx,
-
-        NoneNfFunc,
-
-        IdleNf,
-
-        Secretary,
-
-        Dial,
-
-        TempVol,
-
-        UserError,
+        MusicRx = 0x91,
+
+        NoneNfFunc = 0x92,
+
+        IdleNf = 0x93,
+
+        Secretary = 0x94,
+
+        Dial = 0x95,
+
+        TempVol = 0x96,
+
+        UserError = 0x97,
 
         SubConnect = 0x9A,
 
